Creating one proxyservicecertificate through Add lets cleanup remove it afterwards unless the caller passes excludeFromCleanUp. Creating several through AddMany offers no such choice: the new certificates are never recorded, so they stay on the server unless the caller tracks and deletes each one. Callers of AddMany should be able to say, with the same excludeFromCleanUp argument as on Add, whether the whole batch is removed during cleanup. Calls to AddMany as written today must keep compiling and keep leaving their items in place, and Add must behave as it does now.

The two ways of creating certificates treat cleanup differently. Add posts one item, takes the server's returned object, and unless excludeFromCleanUp is true puts a deferred Delete into _repositoryMain.Deletes. AddMany posts a list to the many endpoint and hands the returned list straight back. Its own comment says that the items are never recorded in Deletes. The caller has no argument with which to ask for anything else, so anyone who wants a batch removed has to loop over the result and delete each certificate by hand.

The values make the gap plain. Suppose a caller adds three certificates one at a time with default arguments: Deletes gains three entries. If the same three go through AddMany(items), Deletes gains none, and all three outlive cleanup. Under the new code, AddMany(items) still gains none, AddMany(items, null, false) gains three, and AddMany(items, null, true) gains none. The three-argument form does not compile today, so no present call can change meaning by accident.

The tempting shortcut is to make AddMany record its items by default, since that would match Add. I don't want that. A caller who creates certificates in bulk today may count on them staying, and silently deleting them at cleanup would be a nasty surprise. The default therefore stays as it is, and recording becomes something the caller asks for. That leaves the two methods with opposite defaults, which is awkward, so the summary on the existing AddMany has to say so and point to the other form.

Next is the shape of the option. An extra optional parameter on the existing method would read well, but it changes the signature that already compiled callers bind to, and it would break any interface that declares the two-parameter form. Other repository types, MimeType for one, carry the same two-parameter AddMany, so such a shared contract is plausible and I would rather not disturb it. A separate overload leaves the old signature alone. I keep the parameter name and position from Add, because callers already know excludeFromCleanUp there.

All three parameters of the overload have to be required. If appendPrivileges and excludeFromCleanUp both had defaults, a call such as AddMany(items) would have two candidates that both fit only through defaults, and the compiler could reject it as ambiguous. With no defaults, one or two arguments can only reach the existing method and three can only reach the new one. The price is that a caller who doesn't care about privileges writes null for appendPrivileges, which is acceptable and matches what null means already: the query key is left out.

The overload shouldn't build the request itself. It calls the two-parameter AddMany, so the path, the query key and the body stay defined once, and then walks the returned list. For the same reason I leave the StandardMethod and HTTPSignature attributes off it. Those describe the endpoint method, and a second method marked CRUD_AddMany could confuse any code that looks methods up by that attribute. I infer that such code probably exists. A lookup by the bare name AddMany would also meet two methods now, and that still has to be checked.

Recording now happens in two places, so I move the deferred delete into one small private method that both Add and the overload call. For Add this changes nothing that a caller can observe: the item passed is still the server's returned object, the delete is still run later, and the cast of item.ID to Guid still happens when the action runs. A returned item with a null ID therefore still fails during cleanup and not at creation. In the batch case each call has its own parameter, so each recorded action holds its own certificate.

One delete per certificate is not the cheapest cleanup for a large batch. A single delete through a server-side selection would need fewer requests, but the selection would have to match exactly the created items, and a loose filter could remove certificates that the batch never made. Recording each returned object by its ID is precise and is what Add does already, so I accept the extra requests.

A few edges are worth stating. If the POST throws, the overload never reaches its loop and nothing is recorded. An empty returned list records nothing. If the caller deletes one of the certificates before cleanup runs, the recorded action still sends its DELETE, just as it does after Add, so the option brings no new kind of failure. The comment in Delete names only Add as the source of recorded actions, and it has to mention the overload too.

A test should pin the count of Deletes after each form: unchanged for the one- and two-argument calls and for true, and grown by the number of returned items for false. It should also run the recorded actions and check that every DELETE path carries a different ID, taken from the returned objects and not from the list that was sent. For Add, one case with the default and one with excludeFromCleanUp true are enough to show that moving the registration leaves it as it was.

@@ -230,26 +230,54 @@
 					// The server's returned object replaces item, so the cleanup step below uses
 					// the ID the server assigned.
 					item = _repositoryMain.RESTClient.Post<ProxyServiceCertificate>("/proxyservicecertificate", item, queryParameters);
-					// The lambda captures item after reassignment and runs Delete later during
-					// cleanup; the cast to Guid throws if the returned ID is null. Passing
-					// excludeFromCleanUp true keeps the new item past cleanup.
-					if (!excludeFromCleanUp) _repositoryMain.Deletes.Add(() => Delete((Guid) item.ID));
+					// The item is recorded after reassignment, so cleanup works on the object the
+					// server returned. Passing excludeFromCleanUp true keeps the new item past
+					// cleanup.
+					if (!excludeFromCleanUp) DeleteOnCleanUp(item);
 					return item;
 				}
 
 				/// <summary>
 				/// Add new proxyservicecertificate items in an array.<para />
+				/// The created items are not removed by cleanup; use the overload taking excludeFromCleanUp to have them removed.<para />
 				/// Authorization: ProxyServiceCertificateCreate.
 				/// </summary>
 				[StandardMethod(StandardMethod.CRUD_AddMany)]
 				[HTTPSignature("POST", "/qrs", "/proxyservicecertificate/many?privileges={appendPrivileges}")]
 				public List<ProxyServiceCertificate> AddMany(List<ProxyServiceCertificate> items, bool? appendPrivileges = null)
 				{
-					// Unlike Add, items created here are never recorded in Deletes, so cleanup
-					// does not remove them.
+					// Unlike Add, this overload never records the created items in Deletes, so
+					// cleanup does not remove them. Callers may count on that, so recording is
+					// only done when asked for through the other overload.
 					IDictionary<string, string> queryParameters = new Dictionary<string, string>();
 					if (appendPrivileges.HasValue) queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
 					return _repositoryMain.RESTClient.Post<List<ProxyServiceCertificate>>("/proxyservicecertificate/many", items, queryParameters);
+				}
+
+				/// <summary>
+				/// Add new proxyservicecertificate items in an array and choose whether cleanup removes them.<para />
+				/// Authorization: ProxyServiceCertificateCreate.
+				/// </summary>
+				/// <param name="items">The proxyservicecertificates to create.</param>
+				/// <param name="appendPrivileges">Value of the privileges query key, or null to leave the key out.</param>
+				/// <param name="excludeFromCleanUp">False to have cleanup delete every created item; true to leave them all in place.</param>
+				/// <returns>The created proxyservicecertificates as returned by the server.</returns>
+				public List<ProxyServiceCertificate> AddMany(List<ProxyServiceCertificate> items, bool? appendPrivileges, bool excludeFromCleanUp)
+				{
+					// The request itself is left to the other overload, which also carries the
+					// StandardMethod and HTTPSignature attributes for this endpoint. No parameter
+					// has a default here, so shorter calls always reach that overload.
+					List<ProxyServiceCertificate> addedItems = AddMany(items, appendPrivileges);
+					if (!excludeFromCleanUp)
+					{
+						// The returned objects are recorded, not the ones sent, because they
+						// carry the IDs the server assigned.
+						foreach (ProxyServiceCertificate addedItem in addedItems)
+						{
+							DeleteOnCleanUp(addedItem);
+						}
+					}
+					return addedItems;
 				}
 
 				/// <summary>
@@ -288,9 +316,20 @@
 				[HTTPSignature("DELETE", "/qrs", "/proxyservicecertificate/{id}")]
 				public void Delete(Guid id)
 				{
-					// Also the action Add records for cleanup, so changing its path changes what
-					// cleanup removes.
+					// Also the action that Add and the AddMany overload taking excludeFromCleanUp
+					// record for cleanup, so changing its path changes what cleanup removes.
 					_repositoryMain.RESTClient.Delete("/proxyservicecertificate/" + id.ToString());
+				}
+
+				/// <summary>
+				/// Records a created proxyservicecertificate so that cleanup deletes it.
+				/// </summary>
+				/// <param name="item">The object returned by the server when the item was created.</param>
+				private void DeleteOnCleanUp(ProxyServiceCertificate item)
+				{
+					// The lambda runs Delete later during cleanup; the cast to Guid throws at that
+					// point if the returned ID is null.
+					_repositoryMain.Deletes.Add(() => Delete((Guid) item.ID));
 				}				
 			}
 		}
